When the server's reply to a latency ping never arrives, the client stops pinging for the rest of the session. The latency it reports stays frozen at the last measured value, so a game that has lost contact with the server can still show a healthy figure. An unanswered ping should eventually count as lost. The latency should then clearly show a lost reply, callers should be able to tell that this happened, and pinging should resume. Existing construction should keep working with a sensible default wait, and callers that need a different wait should be able to choose it.

Today the ping loop relies on a single flag, `pingOK`. `PingServer` runs every five seconds on a thread-pool timer. It returns early when `pingOK` is false. Otherwise it clears the flag, stamps `pingSendTime` and sends the "D" request. Only `SetPing`, called when the "D" reply comes back, sets the flag to true again. The comment on the field says it outright: a lost reply stops further pings. Once that happens `pingValue` never changes again, and `GetPing`, which the extension manager exposes to the rest of the game, keeps returning whatever the last answered ping measured.

The fix is to give an outstanding ping a deadline. When `PingServer` finds `pingOK` false, it looks at how long the ping has been waiting instead of returning at once. If the wait is still under the timeout, it returns as before. If the wait has passed the timeout, the ping is given up. `pingValue` becomes `short.MaxValue`, which is the same cap `SetPing` already applies to very slow replies, so no new sentinel is introduced. A `pingLost` flag is set, and the method falls through to send a fresh ping with a new send stamp. `SetPing` clears `pingLost` when any reply arrives. A public `PingLost` property next to `GetPing` lets a HUD tell "lost" apart from "merely slow".

I considered tagging each ping with an id so a late reply could be matched to the request that caused it. That would mean putting a new field in the "U.D" request and expecting the server to echo it, which changes the protocol the server relies on, so I am not doing it. Without ids a reply cannot be told apart, so I looked at what a late reply does under the new rules. Suppose the reply to a given-up ping arrives after a fresh ping went out. It is measured against the fresh `pingSendTime` and gives a figure that is too low. The fresh ping's own reply then arrives while `pingOK` is already true. `SetPing` does not check the flag, so it measures again from the same send stamp and overwrites the low figure with the correct, larger one. The error lasts until the next reply, which I think is acceptable. A late reply can also arrive before the next tick has sent anything. In that case it measures against its own send time, gives the elapsed time capped at 32767, and the ping is never given up as lost. I will note this in a comment in `SetPing`.

The timeout needs a default so that the existing parameterless `new UserEventManager()` keeps working unchanged. I will add a public `DefaultPingTimeout` of 30000 ms. A second constructor takes the timeout in milliseconds, and the parameterless one chains to it. A non-positive timeout makes no sense, because every outstanding ping would be dropped on the very next tick. The new constructor therefore throws `ArgumentOutOfRangeException` for it. The existing call passes nothing and is not affected.

Threads matter here. `PingServer` runs on a pool thread. `SetPing` is reached from the extension-response path, probably on whichever thread dispatches SmartFox events. Before this change there was a single writer per field in each direction, so the race was harmless. Now the timer also writes `pingValue` and flips `pingOK` back, so a reply that lands exactly while the timer is giving up could interleave badly. For example, the timer could set 32767 after `SetPing` had stored a real value, and `pingLost` would be left true even though a reply arrived. I will put the check-and-update part of both methods under a private lock object. The `Send` call stays outside the lock, and so does the write of the "(" stamp that `StayAlive` reads, so network work never runs while the lock is held. Reading `pingLost` and `pingValue` from the getters without the lock is fine, because bool and short reads are atomic.

Timing granularity follows from the timer period. The check only runs on the 5000 ms ticks, so with the default timeout a lost ping is detected on the first tick at which at least 30000 ms have passed since sending. That is at 30 seconds, or on the following tick if timer jitter leaves the elapsed time a hair short. The comparison is strictly "less than timeout, keep waiting", so an elapsed time exactly equal to the timeout counts as lost.

Here is a concrete case with the default timeout. The last reply measured 120 ms, and then a ping goes unanswered. Under the present lines `GetPing` returns 120 forever and no further "D" request is ever sent. Under the new lines, on the tick where the wait has reached 30000 ms, `GetPing` returns 32767, `PingLost` returns true and a new ping goes out. If its reply arrives 80 ms later, `GetPing` returns 80 and `PingLost` is false again. In the healthy case, where every reply comes back within a few hundred milliseconds, nothing differs from today, because the timeout branch is never reached.

The comments have to follow the behaviour. The file header says a ping goes out only while no earlier ping is unanswered, and the `pingOK` summary says a lost reply stops further pings. Both become false, so I will reword them to describe the timeout.

A test should pin down several things. With a short timeout and no reply, `GetPing` becomes 32767 and `PingLost` becomes true after roughly the timeout plus at most one timer period. A subsequent `OnExtensionResponse("D", ...)` clears `PingLost` and stores a small value. A reply that arrives before the timeout leaves `PingLost` false. Constructing with 0 or a negative timeout throws. The parameterless constructor still behaves as before for answered pings.

@@ -2,7 +2,9 @@
  * Keeps the session alive and measures latency using two thread-pool timers started in the
  * constructor. A keep-alive request "U.C" goes out only when the "(" send stamp is older than five
  * minutes. A "U.D" ping goes out every five seconds while no earlier ping is unanswered, and the
- * matching reply sets the latency. Incoming "B" also updates the local authorization level.
+ * matching reply sets the latency. A ping left unanswered longer than the ping timeout counts as
+ * lost: the latency is then reported as short.MaxValue and pinging resumes. Incoming "B" also
+ * updates the local authorization level.
  */
 using System;
 using System.Threading;
@@ -21,15 +23,35 @@
 	private Timer timerStayAlive;
 	private Timer timerPing;
     /// <summary>
-    /// False while a ping is in flight; only the server's "D" reply sets it back to true, so a lost
-    /// reply stops further pings.
+    /// Milliseconds an unanswered ping is waited for when no timeout is given to the constructor.
+    /// </summary>
+    public const int DefaultPingTimeout = 30000;
+    /// <summary>
+    /// False while a ping is in flight; the server's "D" reply sets it back to true, and so does
+    /// PingServer once the ping has been unanswered for pingTimeout milliseconds or more.
     /// </summary>
     private bool pingOK;
+    /// <summary>
+    /// True when the last ping was given up as lost and no reply has arrived since.
+    /// </summary>
+    private bool pingLost;
     private short pingValue;
     private DateTime pingSendTime;
+    private readonly int pingTimeout;
+    private readonly object pingLock = new object();
     private string command = "U.";
-	public UserEventManager()
+	public UserEventManager() : this(DefaultPingTimeout)
 	{
+	}
+
+    /// <summary>
+    /// Creates the manager with a custom ping timeout
+    /// </summary>
+    /// <param name="pingTimeout">Milliseconds after which an unanswered ping counts as lost</param>
+	public UserEventManager(int pingTimeout)
+	{
+		if (pingTimeout <= 0) throw new ArgumentOutOfRangeException("pingTimeout");
+		this.pingTimeout = pingTimeout;
 		pingOK = true;
 		timerStayAlive = new Timer(StayAlive, null, 0, 60000);
 		timerPing = new Timer(PingServer, null, 0, 5000);
@@ -60,10 +82,15 @@
 	private void SetPing()
 	{
 		DateTime t = DateTime.Now;
-		// Elapsed milliseconds since the ping was sent, capped at 32767: a reply 120 ms after
-		// sending gives 120.
-		this.pingValue = (short)Math.Min((t - this.pingSendTime).TotalMilliseconds, short.MaxValue);
-        this.pingOK = true;
+		lock (pingLock)
+		{
+			// Elapsed milliseconds since the ping was sent, capped at 32767: a reply 120 ms after
+			// sending gives 120. A late reply to a ping given up as lost is measured against the
+			// newest send time; the newest ping's own reply then overwrites it.
+			this.pingValue = (short)Math.Min((t - this.pingSendTime).TotalMilliseconds, short.MaxValue);
+			this.pingOK = true;
+			this.pingLost = false;
+		}
 	}
 
 	private static void StayAlive(object unused)
@@ -100,9 +127,18 @@
 	private void PingServer(object data)
 	{
 		if (ConnectionManager.Instance.GetSFSClient.LastJoinedRoom == null) return;
-        if (!this.pingOK) return;
-        this.pingOK = false;
-        this.pingSendTime = DateTime.Now;
+		lock (pingLock)
+		{
+			if (!this.pingOK)
+			{
+				// Keep waiting for the reply until the timeout, then give the ping up as lost.
+				if ((DateTime.Now - this.pingSendTime).TotalMilliseconds < this.pingTimeout) return;
+				this.pingValue = short.MaxValue;
+				this.pingLost = true;
+			}
+			this.pingOK = false;
+			this.pingSendTime = DateTime.Now;
+		}
 		SmartFox sfs = ConnectionManager.Instance.GetSFSClient;
 		sfs.MySelf.Properties["("] = Environment.TickCount & int.MaxValue;
 		sfs.Send(new ExtensionRequest(command + "D", new SFSObject()));
@@ -111,6 +147,14 @@
 	public short GetPing
 	{
 		get { return this.pingValue; }
+	}
+
+	/// <summary>
+	/// True when the last ping went unanswered past the timeout and no reply has arrived since
+	/// </summary>
+	public bool PingLost
+	{
+		get { return this.pingLost; }
 	}
 
 	public void Dispose()
